The parsers that flatten a delimited config string into one array (the int, float and generic forms) only work when every group has as many values as the first. A longer later group makes parsing throw an index error. A shorter one leaves default entries at the end that nobody wrote, and these look like real config values. The jagged parsers already accept uneven groups. The flat ones should too, returning exactly the values written, in order, so uneven input yields a correctly sized array. Evenly grouped strings, the trailing-separator rule, null results and errors on bad pieces must stay as they are.

The flat parsers, GetIntValue, GetFloatValue and GetArray, all decide the size of their result before they have seen the data. Each splits the text on the group separator, takes the first group, counts its pieces and multiplies that by the number of finished groups. The fill loop then walks every group with that group's own piece count. So the allocation trusts the first group and the loop trusts each group, and the two agree only when the totals happen to match.

Take "1;2,3;" through GetIntValue. The split gives three pieces, so nbNum is 2. The first group "1" has one value, so the array has length 2. The loop stores 1, then 2, and then tries to store 3 at index 2, which throws an IndexOutOfRangeException. Nothing in that exception points at the config text, and every number in it is perfectly valid.

The opposite case is quieter and worse. "1,2,3;4;" has a first group of three values and two finished groups, so the array has length 6. Four values are written and the result is [1,2,3,4,0,0]. The caller cannot tell those two zeros from zeros somebody typed. In GetArray the leftovers are whatever the default of T is, so a string array ends in nulls.

The jagged counterparts do not have this problem. GetInt2Value and GetArray2Value size each row from its own pieces, so the same "1,2,3;4;" comes back from GetInt2Value as [1,2,3] and [4]. The same config text is therefore legal for one parser and broken for its neighbour, with no reason in the format itself.

This matters because these methods feed on configuration values. PropYuWang reads its catch factors and PropItem its cost array through GetIntValue, and CatchFishDataManager and Weapon3 go through GetFloatValue. Those strings are probably evenly grouped or single-valued today, since the odd ones would either throw or carry extra entries. But whoever changes a config string has no way to know that its shape is constrained by its first group.

The smallest repair would be to add a counting pass in each of the three flat methods and leave the rest alone. I don't want that, because the cause of the trouble is that the same loop exists in three copies with the same sizing mistake, and a counting pass would make each copy longer. Another route is to have the flat methods flatten the output of the jagged ones, but there is no float version of the jagged parser, so I would have to add one just to flatten it.

Instead I put the reading in two small private helpers. ParseList splits one list and turns every piece into a value. ParseFlat splits on the group separator, reads each finished group through ParseList and appends the result to a List<T>, so the length comes from the values found and never from a guess. With it, "1;2,3;" gives [1,2,3] and "1,2,3;4;" gives [1,2,3,4].

Apart from the separators, the only thing that differs between the int, float and generic versions is how one piece becomes a value, so that is passed in as a System.Func. The int methods hand over int.Parse directly. The float methods use ParseFloat, which keeps the invariant culture they have now, so '.' stays the decimal point. The generic methods use ConvertPiece, which makes the same Convert.ChangeType call with the current culture. I am tempted to make the generic ones invariant as well, but that would change results for some locales and is a separate decision.

Since ParseList is exactly what GetIntValue1, GetFloatValue1 and GetArray1 do by hand, they become single calls to it. Their results don't change: one value per piece, and an exception if any piece is bad. The row filling in the two jagged methods is the same operation again, so each row also comes from ParseList. I leave their outer loops alone, because they already handle groups properly. The cols > 0 check goes away without effect, as splitting a string on a character always yields at least one piece.

The trailing-separator rule has to survive untouched. "1,2;3,4" returns [1,2] now, because the piece after the last ';' is not read, and ParseFlat keeps the groups.Length - 1 bound for that reason. Reading the last piece might look friendlier, but any config string that has a stray tail today would suddenly yield more values. A string with no group separator still gives null, which callers may be testing for.

Bad input should also fail as it does now. In "1,,2;" the middle piece is empty, and int.Parse throws a FormatException on it in both forms. A lone ";" has one finished but empty group, so the int and float versions still throw, while a string array still gets one empty entry. The delegate is called directly, so nothing wraps the exception. The visible difference in failures is that the index error for a longer later group disappears; a string that has both a long group and a bad piece further on now reports the bad piece.

The one change a working caller could notice is the array length when a later group is shorter than the first, since the padding is gone. Code that indexes by first-group width, treating the flat array as a table, would run past the end for such a string where it now reads padding. However, it was already reading shifted data there: in "1,2;3;4,5;" the present result is [1,2,3,4,5,0], so the third group never started at index 4. The padding was only ever at the end and never kept rows aligned, so dropping it loses nothing useful.

The cost is slightly higher, with one small array per group and a list that is copied once at the end. The calls I know of read configuration values into fields or locals, and those strings are probably short, so I prefer the simple code. The new using for System.Collections.Generic is there only for the list. The header comment and the summary on GetIntValue should say that groups may differ in length, because that is the part a config author needs to know.

A test should pin "1;2,3;" and "1,2,3;4;" for the int, float and generic flat parsers, checking length as well as content. Beside those I would keep an even case such as "1,2;3,4;" giving [1,2,3,4], the unterminated "1,2;3,4" giving [1,2], a string without ';' giving null, and "1,,2;" throwing a FormatException. For the jagged methods, one uneven string is enough to show that the rows still come out with their own lengths.

@@ -3,9 +3,11 @@
  * parsing, turning delimited config strings into flat, jagged or generic arrays, and shortening
  * large amounts into K/M text. The delimited parsers share one rule: the text is split on the
  * group separator and only the pieces before the last separator are read, so every group, the
- * final one included, must end with that separator. Rmoney writes to two static scratch fields, so
+ * final one included, must end with that separator. Groups may differ in length; a flat array
+ * holds exactly the values written, in order. Rmoney writes to two static scratch fields, so
  * each call overwrites what the previous call left there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StringUtility
@@ -101,50 +103,73 @@
     }
 
     /// <summary>
+    /// Reads one separated list: every piece becomes one value, so the result is as long as the
+    /// number of pieces. Whatever parse throws on a bad piece reaches the caller.
+    /// </summary>
+    private static T[] ParseList<T>(string text, char splitChar, System.Func<string, T> parse)
+    {
+        string[] pieces = text.Split(splitChar);
+        T[] values = new T[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            values[i] = parse(pieces[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads every group that ends in splitChar_End into one flat array. The array is sized by the
+    /// values found, so groups of different lengths simply follow one another: "1;2,3;" gives
+    /// [1,2,3]. Returns null when no splitChar_End is present.
+    /// </summary>
+    private static T[] ParseFlat<T>(string text, char splitChar_Middle, char splitChar_End, System.Func<string, T> parse)
+    {
+        string[] groups = text.Split(splitChar_End);
+        // The piece after the last separator is not a finished group and is not read.
+        int nbNum = groups.Length - 1;
+        if (nbNum <= 0)
+        {
+            return null;
+        }
+        List<T> values = new List<T>();
+        for (int i = 0; i < nbNum; i++)
+        {
+            values.AddRange(ParseList<T>(groups[i], splitChar_Middle, parse));
+        }
+        return values.ToArray();
+    }
+
+    private static float ParseFloat(string piece)
+    {
+        // Invariant culture, so '.' is always the decimal point here, as in ToFloat.
+        return float.Parse(piece, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static T ConvertPiece<T>(string piece)
+    {
+        // Convert.ChangeType uses the current culture and throws when a piece cannot become T.
+        return (T)System.Convert.ChangeType(piece, typeof(T));
+    }
+
+    /// <summary>
     /// 格式：1;1;3;1;4格式为一维数组
+    /// 每组值数量可不一致，按书写顺序依次展开
     /// </summary>
     /// <param name="param"></param>
     /// <returns></returns>
     public static int[] GetIntValue(this string param)
     {
-        string[] temp_array = param.Split(';');
         // Only pieces before the last ';' count: "1,2;3,4;" gives 2 groups and returns [1,2,3,4],
         // while "1,2;3,4" gives 1 group and returns [1,2]. A string without ';' returns null.
-        int nbNum = temp_array.Length - 1;
-        int nbIndex = 0;
-        if (nbNum > 0)
-        {
-            string[] subArray = temp_array[0].Split(',');
-            // The array holds first-group size times group count, so every group must have as many
-            // values as the first.
-            int[] info = new int[subArray.Length * nbNum];
-            for (int i = 0; i < nbNum; i++)
-            {
-                subArray = temp_array[i].Split(',');
-                for (int j = 0; j < subArray.Length; j++)
-                {
-                    // int.Parse throws on an empty or non-numeric piece, e.g. the middle of
-                    // "1,,2;".
-                    info[nbIndex++] = int.Parse(subArray[j]);
-                }
-            }
-            return info;
-        }
-        return null;
+        // int.Parse throws on an empty or non-numeric piece, e.g. the middle of "1,,2;".
+        return ParseFlat<int>(param, ',', ';', int.Parse);
     }
 
     public static int[] GetIntValue1(this string param)
     {
         // Reads one plain comma list with no ';' handling; "" splits to one empty piece, and
         // int.Parse then throws.
-        string[] subArray = param.Split(',');
-        int[] info = new int[subArray.Length];
-        int nbIndex = 0;
-        for (int i = 0; i < subArray.Length; i++)
-        {
-            info[nbIndex++] = int.Parse(subArray[i]);
-        }
-        return info;
+        return ParseList<int>(param, ',', int.Parse);
     }
 
     /// <summary>
@@ -163,16 +188,7 @@
             int[][] rows = new int[nbNum][];
             for (int i = 0; i < nbNum; i++)
             {
-                string[] subArray = temp_array[i].Split(',');
-                int cols = subArray.Length;
-                rows[i] = new int[cols];
-                if (cols > 0)
-                {
-                    for (int j = 0; j < cols; j++)
-                    {
-                        rows[i][j] = int.Parse(subArray[j]);
-                    }
-                }
+                rows[i] = ParseList<int>(temp_array[i], ',', int.Parse);
             }
             return rows;
         }
@@ -181,40 +197,14 @@
 
     public static float[] GetFloatValue(this string param)
     {
-        string[] temp_array = param.Split(';');
         // Same layout and trailing-';' rule as GetIntValue, with values parsed as floats.
-        int nbNum_Line = temp_array.Length - 1;
-        int nbIndex = 0;
-        if (nbNum_Line > 0)
-        {
-            string[] subArray = temp_array[0].Split(',');
-            // Sized from the first group, like GetIntValue.
-            float[] info = new float[subArray.Length * nbNum_Line];
-            for (int i = 0; i < nbNum_Line; i++)
-            {
-                subArray = temp_array[i].Split(',');
-                for (int j = 0; j < subArray.Length; j++)
-                {
-                    // Invariant culture, so '.' is always the decimal point here, as in ToFloat.
-                    info[nbIndex++] = float.Parse(subArray[j], System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            return info;
-        }
-        return null;
+        return ParseFlat<float>(param, ',', ';', ParseFloat);
     }
 
     public static float[] GetFloatValue1(this string param)
     {
         // Float counterpart of GetIntValue1: one comma list, every piece must parse.
-        string[] subArray = param.Split(',');
-        float[] info = new float[subArray.Length];
-        int nbIndex = 0;
-        for (int i = 0; i < subArray.Length; i++)
-        {
-            info[nbIndex++] = float.Parse(subArray[i], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return info;
+        return ParseList<float>(param, ',', ParseFloat);
     }
 
     /// <summary>
@@ -223,17 +213,7 @@
     /// </summary>
     public static T[] GetArray1<T>(this string param, char splitChar)
     {
-        string[] temp_array = param.Split(splitChar);
-        T[] info = new T[temp_array.Length];
-        int nbIndex = 0;
-
-        for (int i = 0; i < temp_array.Length; i++)
-        {
-            // Convert.ChangeType uses the current culture and throws when a piece cannot become T.
-            info[nbIndex++] = (T)System.Convert.ChangeType(temp_array[i], typeof(T));
-        }
-        return info;
-
+        return ParseList<T>(param, splitChar, ConvertPiece<T>);
     }
 
     /// <summary>
@@ -243,24 +223,7 @@
     /// </summary>
     public static T[] GetArray<T>(this string param, char splitChar_Middle, char splitChar_End)
     {
-        string[] temp_array = param.Split(splitChar_End);
-        int nbNum_line = temp_array.Length - 1;
-        int nbIndex = 0;
-        if (nbNum_line > 0)
-        {
-            string[] subArray = temp_array[0].Split(splitChar_Middle);
-            T[] info = new T[subArray.Length * nbNum_line];
-            for (int i = 0; i < nbNum_line; i++)
-            {
-                subArray = temp_array[i].Split(splitChar_Middle);
-                for (int j = 0; j < subArray.Length; j++)
-                {
-                    info[nbIndex++] = (T)System.Convert.ChangeType(subArray[j], typeof(T));
-                }
-            }
-            return info;
-        }
-        return null;
+        return ParseFlat<T>(param, splitChar_Middle, splitChar_End, ConvertPiece<T>);
     }
 
     /// <summary>
@@ -276,16 +239,7 @@
             T[][] rows = new T[nbNum_Line][];
             for (int i = 0; i < nbNum_Line; i++)
             {
-                string[] subArray = temp_array[i].Split(splitChar_Middle);
-                int cols = subArray.Length;
-                rows[i] = new T[cols];
-                if (cols > 0)
-                {
-                    for (int j = 0; j < cols; j++)
-                    {
-                        rows[i][j] = (T)System.Convert.ChangeType(subArray[j], typeof(T));
-                    }
-                }
+                rows[i] = ParseList<T>(temp_array[i], splitChar_Middle, ConvertPiece<T>);
             }
             return rows;
         }
